The dashboard code spells out the same lookups and status wording more than once. The active scenario's name and mode are each read twice, with their fallbacks typed twice. The audio host's "online" flag is read twice. The "bells paused" / "scheduler running" tray wording appears separately in the refresh and in the scheduler switch action. The service indicator's colour and label are set as separate pairs in both outcomes of the refresh. Each of these should be written once, so a later wording or fallback change cannot leave the copies out of step. The visible behaviour must stay exactly the same.

RefreshAllAsync builds two texts from the active scenario. ActiveScenarioText gets "ACTIVE: name — MODE — started …" and DashboardEmergencyValue gets "MODE: name". Each calls Text(active, "name", "Emergency") and Text(active, "mode", "live").ToUpperInvariant() on its own. The fallbacks "Emergency" and "live" and the upper-casing therefore each appear twice. If someone changes the fallback in one place, the banner and the summary tile show different words for the same scenario.

The audioHost block has the same pattern on a smaller scale. Bool(audio, "online") is evaluated twice, once for AudioValue and once for LivePageOutputText. Both texts describe one fact about one element.

The tray wording is duplicated across methods. The end of RefreshAllAsync passes Bool(root, "paused") ? "bells paused" : "scheduler running". MakeSchedulerRequestAsync passes _schedulerSwitch.Paused == true ? "bells paused" : "scheduler running". Refresh_Click also has the service indicator split into two hand-written pairs. On success it sets a green SolidColorBrush plus "SERVICE ONLINE". On failure it sets Brushes.Firebrick plus "CHECK SERVICE". Nothing ties a colour to its label except that they sit next to each other.

My approach is to derive each value once.
- In the scenario block, I read the name and the upper-cased mode into locals and use them in both texts.
- In the audio block, I read the online flag into one local.
- For the tray, I add a small static method that maps a paused bool to the wording. The refresh and the switch action both call it. Each keeps its own source of truth: Bool(root, "paused") in one, _schedulerSwitch.Paused == true in the other.
- For the indicator, I add a method that takes an online bool and sets both Fill and the label. Refresh_Click calls it with true in the try and false in the catch.

Fill is set before the text, as it is now. The catch still writes DashboardNotice and the failed tray status afterwards, in the same order.

One alternative is to replace Bool(root, "paused") in the refresh's tray call with ReadPaused(root), since the switch already reads the flag that way. I am not doing that. Bool is defined elsewhere and its treatment of non-boolean values probably differs from ReadPaused, which deliberately returns false for strings and numbers. Swapping them would be a behaviour change hidden inside a cleanup. The shared method only owns the wording, not how the flag is read.

I also leave the two outputDevice fallbacks alone, "Connected" for AudioValue and "Main PA" for the page output line. They are genuinely different defaults for different labels, not a copy.

Worked examples, identical before and after:
- A scenario object with name "Fire", mode "drill" and no startedAt gives "ACTIVE: Fire — DRILL — started now" and "DRILL: Fire".
- A scenario with no name and no mode gives "ACTIVE: Emergency — LIVE — started now" and "LIVE: Emergency".
- An audioHost without "online" gives "Offline" and "PA unavailable · check output" in both versions.
- A switch whose Paused is null after a change still maps to "scheduler running", because the == true comparison stays at the call site.
- A refresh that throws from RefreshAudioAsync still lands in the catch and paints Firebrick with "CHECK SERVICE", as before.

Edge cases:
- Evaluation order changes slightly: the scenario name is now read before the mode, and the mode only once. Text is a pure lookup on a JsonElement, so this cannot be observed.
- The ternary inside the indicator method mixes a new SolidColorBrush and Brushes.Firebrick. Both are SolidColorBrush, so the expression type-checks and assigns to Fill as before.
- The doc comment on Refresh_Click still holds: the green state is painted only after RefreshAllAsync completes.

A test should pin down the two scenario strings for a full object and for an empty object. It should check both audio texts with online true and absent, and the tray wording for both paused values from the refresh and from the switch. It should also check that the indicator's colour and label agree in both the success and failure outcomes.

@@ -29,6 +29,16 @@
         => root.TryGetProperty("paused", out var p) && p.ValueKind is JsonValueKind.True or JsonValueKind.False
             && p.GetBoolean();
 
+    /// <summary>Tray wording for the scheduler state, shared by the dashboard refresh and the switch action.</summary>
+    private static string SchedulerTrayStatus(bool paused) => paused ? "bells paused" : "scheduler running";
+
+    /// <summary>Paints the service indicator colour and its label together so the two always agree.</summary>
+    private void PaintServiceStatus(bool online)
+    {
+        ServiceIndicator.Fill = online ? new SolidColorBrush(Color.FromRgb(18, 183, 106)) : Brushes.Firebrick;
+        ServiceStatusText.Text = online ? "SERVICE ONLINE" : "CHECK SERVICE";
+    }
+
     private async Task RefreshAllAsync()
     {
         // The generation is read before the request is awaited and handed to Observe with the
@@ -60,16 +70,19 @@
         // Example: name "Fire", mode "drill" gives "DRILL: Fire".
         if (root.TryGetProperty("activeScenario", out var active) && active.ValueKind == JsonValueKind.Object)
         {
-            ActiveScenarioText.Text = $"ACTIVE: {Text(active, "name", "Emergency")} — {Text(active, "mode", "live").ToUpperInvariant()} — started {Text(active, "startedAt", "now")}";
-            DashboardEmergencyValue.Text = Text(active, "mode", "live").ToUpperInvariant() + ": " + Text(active, "name", "Emergency");
+            var scenarioName = Text(active, "name", "Emergency");
+            var scenarioMode = Text(active, "mode", "live").ToUpperInvariant();
+            ActiveScenarioText.Text = $"ACTIVE: {scenarioName} — {scenarioMode} — started {Text(active, "startedAt", "now")}";
+            DashboardEmergencyValue.Text = scenarioMode + ": " + scenarioName;
         }
         else { ActiveScenarioText.Text = "No active emergency or drill."; DashboardEmergencyValue.Text = "No active alert"; }
         if (root.TryGetProperty("audioHost", out var audio))
         {
             // When "online" is false or missing, the output device is ignored and the texts show
             // offline.
-            AudioValue.Text = Bool(audio, "online") ? Text(audio, "outputDevice", "Connected") : "Offline";
-            LivePageOutputText.Text = Bool(audio, "online") ? $"PA READY · {Text(audio, "outputDevice", "Main PA")}" : "PA unavailable · check output";
+            var audioOnline = Bool(audio, "online");
+            AudioValue.Text = audioOnline ? Text(audio, "outputDevice", "Connected") : "Offline";
+            LivePageOutputText.Text = audioOnline ? $"PA READY · {Text(audio, "outputDevice", "Main PA")}" : "PA unavailable · check output";
         }
         if (root.TryGetProperty("music", out var music))
         {
@@ -103,7 +116,7 @@
         // Refresh_Click, which marks the service check as failed.
         await RefreshAudioAsync();
         await RefreshOutputVolumeAsync();
-        (Application.Current as App)?.UpdateTrayStatus(true, Bool(root, "paused") ? "bells paused" : "scheduler running");
+        (Application.Current as App)?.UpdateTrayStatus(true, SchedulerTrayStatus(Bool(root, "paused")));
     }
     /// <summary>
     /// Any exception from the refresh is caught here, so the green indicator is set only after
@@ -114,13 +127,11 @@
         try
         {
             await RefreshAllAsync();
-            ServiceIndicator.Fill = new SolidColorBrush(Color.FromRgb(18, 183, 106));
-            ServiceStatusText.Text = "SERVICE ONLINE";
+            PaintServiceStatus(true);
         }
         catch (Exception ex)
         {
-            ServiceIndicator.Fill = Brushes.Firebrick;
-            ServiceStatusText.Text = "CHECK SERVICE";
+            PaintServiceStatus(false);
             DashboardNotice.Text = ex.Message;
             (Application.Current as App)?.UpdateTrayStatus(false, "service check failed");
         }
@@ -154,7 +165,7 @@
             PaintSchedulerControls(outcome == "canceled" ? "Canceled. No scheduler change was sent."
                 : paused ? "Confirmed: scheduled bells are paused. Music and emergency controls are unchanged."
                 : "Confirmed: scheduled bells are enabled. If you restored a backup, re-enable desired automatic music separately under Campus Music.");
-            (Application.Current as App)?.UpdateTrayStatus(true, _schedulerSwitch.Paused == true ? "bells paused" : "scheduler running");
+            (Application.Current as App)?.UpdateTrayStatus(true, SchedulerTrayStatus(_schedulerSwitch.Paused == true));
         }
         catch (Exception ex)
         {
